The string parameters on the event interface each spell out BSTR marshaling, even though BSTR is already what a string gets on a COM interface method. Bool parameters rely on the matching default and a comment says so, so the file treats the two kinds of parameter differently. The repeated attributes make the long declarations harder to read and hide the one case that really needs explicit marshaling: the object parameters. The string declarations should be simpler and the rule stated once. The native binary shape of every slot must not change.

The interface declares one vtable slot per event, and every parameter is marshaled according to its managed type. Strings, bools and objects are handled differently. Every string parameter carries `[MarshalAs(UnmanagedType.BStr)]`, from `ScriptCommand` through `Warning`, the `CurrentPlaylistItemAvailable` and `CurrentMediaItemAvailable` pair, the three `MediaCollectionAttributeString*` methods, the playlist-collection methods, `ModeChange` and `DomainChange`. Bools carry no attribute at all. The doc comment on `Buffering` says outright that a bool on a COM interop method defaults to VARIANT_BOOL. Object parameters carry `[MarshalAs(UnmanagedType.IDispatch)]`.

That mix is the awkward part. For a method on a ComImport interface, the runtime's default marshaling for `string` is already BSTR. So the twelve string-bearing declarations restate the default, while the bools rely on theirs silently. The object attributes are the only ones doing real work, because an unadorned `object` on such a method is marshaled as a VARIANT, not an interface pointer. Right now a reader cannot tell the necessary attributes from the redundant ones. Lines like `MediaCollectionAttributeStringChanged` run to three long attributes in a row.

I want every string parameter to use the same default-based declaration the bools already use. I also want one place that states the rule: strings and bools take their COM defaults, and objects must stay IDispatch because their default would have a different shape. The interface-level summary is the natural home. It already explains the other binary contract facts, slot order and GUID, and this is another fact of the same kind.

I also considered the other direction: adding `[MarshalAs(UnmanagedType.VariantBool)]` to every bool so that everything is explicit. That would lengthen the declarations further and still leave the rule unstated. The existing `Buffering` comment already takes the default-based view, so I am following the file's own lead. I keep the `MethodImpl` attribute on every method as it is. `PreserveSig` there is part of the slot shape for void-returning native methods, and dropping it would make the runtime expect an HRESULT.

Two comments need adjusting so they stay true. The `ScriptCommand` note says both strings "are marshaled as BSTRs". That is still true, but it should say this happens by default, since no attribute will stand next to it. The `PlaylistCollectionPlaylistSetAsDeleted` note talks about the Boolean following "the same VARIANT_BOOL rule". I extend it to say the BSTR half now follows the default too. The file header and the `Buffering` comment remain accurate as written, so I leave them alone.

Nothing a caller or the native side sees should change. Take `ScriptCommand` when native code passes the BSTRs "TEXT" and "hello". Today the attributes map them to managed "TEXT" and "hello". With the attributes gone, the default BSTR marshaler produces exactly the same two strings. A null BSTR arriving as `Param` becomes null under both versions. For `PlaylistCollectionPlaylistSetAsDeleted` with a BSTR "Favorites" and VARIANT_BOOL -1, the implementer receives "Favorites" and true before and after. No method is added, removed or moved, so the slot positions hold. `IWMPEvents2` derives from this interface and redeclares several members with `new` and its own `[In]` and `MarshalAs` attributes. Those declarations are independent of these parameter attributes and compile exactly as before.

The edge I have to be careful with is the distinction this relies on. The default is BSTR only for COM interface methods. In a P/Invoke signature a bare string would become LPStr or LPWStr instead. This interface is ComImport with `InterfaceIsIUnknown`, so the COM rule applies. I must not touch the `IDispatch` attributes on `PlaylistChange`, `MediaChange`, `CurrentItemChange`, `MediaError` and `OpenPlaylistSwitch`, because removing them would turn each of those slots into a VARIANT argument.

A test should pin down that the wire shape is unchanged. A managed class implementing the interface can be exposed with `Marshal.GetComInterfaceForObject`. The test then calls the `ScriptCommand` and `Warning` slots through a function pointer, passing BSTRs from `Marshal.StringToBSTR`, and a null pointer for one of them. It asserts the strings (and null) arrive intact. A reflection-based check can also confirm that every `object` parameter still carries `MarshalAs(UnmanagedType.IDispatch)` and that no string parameter asks for anything other than the default. That guards against someone later "simplifying" the object parameters the same way.

@@ -19,6 +19,11 @@
     /// so native calls would land on the wrong method with mismatched arguments. The GUID must
     /// likewise stay as written, because QueryInterface for that ID is how the native side finds
     /// this interface on an implementing object.
+    ///
+    /// String parameters carry no MarshalAs attribute because BSTR is already the default for a
+    /// string on a COM interface method, just as VARIANT_BOOL is the default for a bool. Object
+    /// parameters keep an explicit IDispatch marshaling, because their default on such a method
+    /// would be a VARIANT, which is a different binary shape.
     /// </summary>
     [ComImport]
     [Guid("19A6627B-DA9E-47C1-BB23-00B5E668236A")]
@@ -39,11 +44,11 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void StatusChange();
         /// <summary>
-        /// Both strings are marshaled as BSTRs, so they arrive as ordinary managed strings; a null
-        /// BSTR from the caller becomes null.
+        /// Both strings are marshaled as BSTRs by default, so they arrive as ordinary managed
+        /// strings; a null BSTR from the caller becomes null.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void ScriptCommand([MarshalAs(UnmanagedType.BStr)] string scType, [MarshalAs(UnmanagedType.BStr)] string Param);
+        void ScriptCommand(string scType, string Param);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void NewStream();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -57,7 +62,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Error();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void Warning(int WarningType, int Param, [MarshalAs(UnmanagedType.BStr)] string Description);
+        void Warning(int WarningType, int Param, string Description);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void EndOfStream(int Result);
         /// <summary>
@@ -82,7 +87,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void CurrentPlaylistChange(WMPPlaylistChangeEventType change);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void CurrentPlaylistItemAvailable([MarshalAs(UnmanagedType.BStr)] string bstrItemName);
+        void CurrentPlaylistItemAvailable(string bstrItemName);
         /// <summary>
         /// Each IDispatch parameter on this interface, including this one, is wrapped by the
         /// runtime into a managed object; holding it keeps the native object referenced until the
@@ -91,37 +96,37 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MediaChange([MarshalAs(UnmanagedType.IDispatch)] object Item);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void CurrentMediaItemAvailable([MarshalAs(UnmanagedType.BStr)] string bstrItemName);
+        void CurrentMediaItemAvailable(string bstrItemName);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void CurrentItemChange([MarshalAs(UnmanagedType.IDispatch)] object pdispMedia);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MediaCollectionChange();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void MediaCollectionAttributeStringAdded([MarshalAs(UnmanagedType.BStr)] string bstrAttribName, [MarshalAs(UnmanagedType.BStr)] string bstrAttribVal);
+        void MediaCollectionAttributeStringAdded(string bstrAttribName, string bstrAttribVal);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void MediaCollectionAttributeStringRemoved([MarshalAs(UnmanagedType.BStr)] string bstrAttribName, [MarshalAs(UnmanagedType.BStr)] string bstrAttribVal);
+        void MediaCollectionAttributeStringRemoved(string bstrAttribName, string bstrAttribVal);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void MediaCollectionAttributeStringChanged([MarshalAs(UnmanagedType.BStr)] string bstrAttribName, [MarshalAs(UnmanagedType.BStr)] string bstrOldAttribVal, [MarshalAs(UnmanagedType.BStr)] string bstrNewAttribVal);
+        void MediaCollectionAttributeStringChanged(string bstrAttribName, string bstrOldAttribVal, string bstrNewAttribVal);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void PlaylistCollectionChange();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void PlaylistCollectionPlaylistAdded([MarshalAs(UnmanagedType.BStr)] string bstrPlaylistName);
+        void PlaylistCollectionPlaylistAdded(string bstrPlaylistName);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void PlaylistCollectionPlaylistRemoved([MarshalAs(UnmanagedType.BStr)] string bstrPlaylistName);
+        void PlaylistCollectionPlaylistRemoved(string bstrPlaylistName);
         /// <summary>
-        /// Mixes a BSTR with a Boolean; the Boolean follows the same VARIANT_BOOL rule as the other
-        /// bool parameters.
+        /// Mixes a BSTR with a Boolean; both take the default COM marshaling, BSTR for the string
+        /// and VARIANT_BOOL for the Boolean, like the other string and bool parameters.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void PlaylistCollectionPlaylistSetAsDeleted([MarshalAs(UnmanagedType.BStr)] string bstrPlaylistName, bool varfIsDeleted);
+        void PlaylistCollectionPlaylistSetAsDeleted(string bstrPlaylistName, bool varfIsDeleted);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void ModeChange([MarshalAs(UnmanagedType.BStr)] string ModeName, bool NewValue);
+        void ModeChange(string ModeName, bool NewValue);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MediaError([MarshalAs(UnmanagedType.IDispatch)] object pMediaObject);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OpenPlaylistSwitch([MarshalAs(UnmanagedType.IDispatch)] object pItem);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void DomainChange([MarshalAs(UnmanagedType.BStr)] string strDomain);
+        void DomainChange(string strDomain);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SwitchedToPlayerApplication();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
